When the stored access list XML is damaged, the errors say nothing useful. An entry without a Name fails on read with a bare NullReferenceException, an update to an entry lacking any attribute it writes fails the same way, and a document without the expected root only reports an empty sequence. A failed update can also leave the entry half changed in memory. Each failure should be an InvalidOperationException saying which entry and attribute, or which top element, is wrong, and a missing attribute must leave the entry untouched. Well-formed data behaves as before.

There are three spots where this repository trusts the stored XML completely. Selector takes Name with Attribute(...).Value, SetXElementValue calls SetValue directly on the result of seven Attribute lookups, and GetParentElement calls First on the elements named root. XElement.Attribute returns null when the attribute does not exist, so the first two end in a NullReferenceException, and First on an empty sequence throws an InvalidOperationException whose text only talks about a sequence.

None of those errors tells anyone what to repair. The data lives in an XML document: UnitOfWork builds this repository over an XDocumentProvider for XmlFileNames.ACCESS_LIST. Whoever has to fix a bad entry needs the entry's Id and the attribute's name, and both are known at the moment of failure. They are just never put into the message.

The update path has a second, worse problem. It looks up and sets one attribute at a time, in the order InUse, Name, Inclusion, CreatedDate, UserSourceType, DeletedDate, Type. If a later one is missing, the earlier ones have already been overwritten on the live element when the exception appears. Whether that half-changed element is ever saved depends on the provider and the base class, which I would still have to check, but the element should not be in that state in the first place.

Take an entry with Id 3, InUse "true" and Name "Old" that has no UserSourceType, updated with InUse false and Name "New". Under the present lines InUse becomes "false", Name becomes "New", Inclusion and CreatedDate are overwritten too, and then a NullReferenceException comes out. Under the new lines all seven attributes are fetched before any is set, so the element still reads "true" and "Old", and the message is "The accessList element with Id 3 has no UserSourceType attribute."

I put the lookup in one private static method, GetRequiredAttribute, because reading Name and updating need exactly the same check and the same wording. It takes the element and the attribute name, returns the attribute, and otherwise throws InvalidOperationException. I choose that type because the caller's argument is not at fault, the stored state is, and it is also what First already throws for a missing root. If the entry has no Id either, the message says "with no Id" instead, so composing the error cannot itself fail on a null.

In Selector I route only Name through it. Its neighbours, such as Id, Type and InUse, go through extension methods like ToInt and ToBoolean, and those may well accept a null attribute and return a default. Demanding those attributes here could turn an entry that loads today into an error, which is not what is wanted. Name is the one whose null is dereferenced right in the lambda, so it cannot be succeeding today. An empty Name attribute is still present and still gives an empty string.

I also consider being lenient: reading a missing Name as an empty string, or having an update create absent attributes with SetAttributeValue. Both would hide damage. The first would hand out access lists with blank names, and the second would quietly reshape a stored entry as a side effect of an unrelated update. An access list that is not intact is better reported than guessed at, so I keep failing and only make the failure clear.

For the document itself, GetParentElement switches to FirstOrDefault and throws its own InvalidOperationException when nothing is found. There are two distinct cases worth telling apart. A document whose top element is, say, lists now gives "The access list document starts with a lists element instead of root." and one with no element at all gives "The access list document has no root element." The exception type is the one callers get already, so only the text differs there.

What a caller can notice is therefore narrow. Code that catches NullReferenceException for a missing attribute would no longer match, though relying on that would be odd. One limit remains: a model whose Name is null still makes SetValue throw ArgumentNullException after InUse has been set. That is a fault in the argument and not in the stored entry, so I leave it out of this work. The comments on Selector, on the update and on the root lookup all describe the old failures or the old assumptions, so they have to be brought in line.

Tests should pin down four things. Reading an entry without Name throws InvalidOperationException with the Id and "Name" in its message. Updating an entry that lacks Type, the last attribute in the order, throws and leaves the other six values as they were, which is the sharpest check of the all-or-nothing lookup. A wrong top element is named in the message. Finally, a complete entry updates all seven attributes and keeps its Id.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Only the attributes listed here are read back. A missing Name attribute makes .Value
-        /// throw NullReferenceException.
+        /// Only the attributes listed here are read back. A missing Name attribute throws
+        /// InvalidOperationException with the Id of the element concerned.
         /// </summary>
         protected override Func<XElement, AccessList> Selector
         {
@@ -45,7 +45,7 @@
                 {
                     Id = x.Attribute(XName.Get("Id")).ToInt(),
                     Type = x.Attribute(XName.Get("Type")).ToAccessControlListType(),
-                    Name = x.Attribute(XName.Get("Name")).Value,
+                    Name = GetRequiredAttribute(x, "Name").Value,
                     InUse = x.Attribute(XName.Get("InUse")).ToBoolean(),
                     Inclusion =
                         x.Attribute(XName.Get("Inclusion")).ToAccessControlPolicyType(),
@@ -82,21 +82,38 @@
         protected override void SetXElementValue(AccessList model, XElement element)
         {
             // Id is never changed on update, and every attribute must already exist on the
-            // element, since Attribute returns null for a missing one.
-            element.Attribute(XName.Get("InUse")).SetValue(model.InUse);
-            element.Attribute(XName.Get("Name")).SetValue(model.Name);
-            element.Attribute(XName.Get("Inclusion"))
-                .SetValue(model.Inclusion);
-            element.Attribute(XName.Get("CreatedDate")).SetValue(model.CreatedDate);
-            element.Attribute(XName.Get("UserSourceType")).SetValue(model.UserSourceType);
-            element.Attribute(XName.Get("DeletedDate")).SetValue(model.DeletedDate);
-            element.Attribute(XName.Get("Type")).SetValue(model.Type);
+            // element. All of them are looked up before the first one is set, so a missing
+            // attribute leaves the element unchanged.
+            var inUse = GetRequiredAttribute(element, "InUse");
+            var name = GetRequiredAttribute(element, "Name");
+            var inclusion = GetRequiredAttribute(element, "Inclusion");
+            var createdDate = GetRequiredAttribute(element, "CreatedDate");
+            var userSourceType = GetRequiredAttribute(element, "UserSourceType");
+            var deletedDate = GetRequiredAttribute(element, "DeletedDate");
+            var type = GetRequiredAttribute(element, "Type");
+
+            inUse.SetValue(model.InUse);
+            name.SetValue(model.Name);
+            inclusion.SetValue(model.Inclusion);
+            createdDate.SetValue(model.CreatedDate);
+            userSourceType.SetValue(model.UserSourceType);
+            deletedDate.SetValue(model.DeletedDate);
+            type.SetValue(model.Type);
         }
 
         protected override XElement GetParentElement()
         {
-            // First throws InvalidOperationException when the document has no root element.
-            return XDocumentProvider.GetDocument(false).Elements(XName.Get("root")).First();
+            var document = XDocumentProvider.GetDocument(false);
+            var parent = document.Elements(XName.Get("root")).FirstOrDefault();
+            if (parent == null)
+            {
+                var actual = document.Elements().FirstOrDefault();
+                throw new InvalidOperationException(actual == null
+                    ? "The access list document has no root element."
+                    : string.Format("The access list document starts with a {0} element instead of root.", actual.Name));
+            }
+
+            return parent;
         }
 
         protected override object GetEntityId(AccessList accessList)
@@ -104,6 +121,24 @@
             return accessList.Id;
         }
 
+        /// <summary>
+        /// Returns the named attribute, or throws InvalidOperationException naming the attribute
+        /// and the stored element that lacks it.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(XName.Get(name));
+            if (attribute == null)
+            {
+                var id = element.Attribute(XName.Get("Id"));
+                throw new InvalidOperationException(string.Format(
+                    "The {0} element with {1} has no {2} attribute.",
+                    element.Name, id == null ? "no Id" : "Id " + id.Value, name));
+            }
+
+            return attribute;
+        }
+
     }
 
     #endregion
